The achievement control is hard to read and risky to extend. Every milestone is a bare pair of numbers spread through long `if`/`else if` chains: lifetime throws, mode stats, weapon indices, visits, and the social and prize hooks. Nothing says which index means what, and adding a milestone means copying yet another branch. The delayed throw check is also started in two places. I want each threshold and achievement index stated once, by name, in one place. The unlock behaviour, the order of requests and the public methods used by other scripts must stay exactly as they are.

The class turns counters into achievement requests, and almost all of its logic is literal pairs of numbers. A lifetime throw count is paired with an achievement index. So are a mode stat threshold, a weapon index, a basic-weapon count, a visit count and the social hooks. Each pair is written as its own `if` block with its own braces and its own call to `achivmentsManager.NewAchivment`. The lifetime chain in `CheckThrows` is an `if` and three `else if` branches comparing `gameManager.playerData.throws` against 10, 50, 300 and 1000. The weapon chain in `CheckWeapon` is three branches comparing `index` against 30, 28 and 27. The mode checks are four nearly identical blocks that differ only in the field, the threshold and the index.

The weakness is not wrong behaviour. The mapping is implicit and spread out. To learn that achievement 15 belongs to weapon 27, or that achievement 14 needs 11 distinct basic weapons below index 13, I have to read the branches. To add a fifth lifetime milestone I have to add a fifth branch and hope the chain still reads right. The magic numbers also hide a subtle fact: `SetTestAhivments` loops to 19 because 19 is the highest index any handler uses, and nothing ties the two together.

The two chains are pure lookups. The lifetime branches test one value for exact equality against distinct keys, so at most one can match, and the `else` only saves comparisons. A `Dictionary<int, int>` from throw count to achievement index, queried with `TryGetValue`, gives the same result. The weapon branches work the same way: equality on `index`, distinct keys, one call at most. Both become static readonly tables near the top of the class, and each branch chain becomes a single lookup. `System.Collections.Generic` is already imported, so no new import is needed.

The mode checks cannot become a table as easily, because each reads a different `playerData` field. The cleaner move is a small private helper that takes the current value, the threshold and the achievement index, and requests the achievement when the value is at least the threshold. The four blocks then become four calls in the same order: meditation, trees, endless, target. That keeps 8, 9, 10, 11 in sequence. I keep `>=` deliberately, and the existing comment stays true: once a mode stat passes its threshold, the request repeats on every later throw. I am tidying, not changing the re-request behaviour.

The remaining single checks do not gain from a table, so they get named constants instead: the in-a-row count of 30 for achievement 16, the visit count of 20 for 17, the basic-weapon limit of 13 and the needed count of 11 for 14, and the all-weapons index 19. The one-off public methods `WinWeapon`, `Rate`, `FaceBook`, `Twitter` and `Instagram` also use named indices, so the whole map of achievement numbers sits in one block of declarations. `SetTestAhivments` then loops to a named last index rather than a bare 19.

The last piece of duplication is how the delayed throw check starts. The `onKnifeThrusted` lambda calls `StartCoroutine(CheckThrowsPause())` inline, and `CheckPause` does the same for `onKnifeTarget`. I route both through one private method that starts the coroutine. The comment about both events going through the same path stays true, and the one-frame delay lives in one place. `CheckPause` keeps its `ref int points` signature because it is subscribed directly to the event. The lambda keeps its two parameters for the same reason.

I considered a single general table for everything: threshold, comparison kind and a delegate that reads the field. That would fold the exact-equality milestones, the `>=` mode checks and the in-a-row check into one loop. But it mixes two comparison rules and would need lambdas over `gameManager.playerData`, which is harder to read than what is there now. Two small dictionaries, one helper and named constants fit the actual shapes in the code.

I also considered collapsing the `switch` over `generator.mode`, where three cases assign `GetActualNumberStat()`. But each writes a different field. Removing that would need ref returns or reflection, which costs more clarity than it saves, so the switch stays.

Now the edge cases, starting with types. The helper and the dictionary lookups take `int`. That is probably what `throws`, `rowThrows` and the per-mode throw fields are, given the `++` and the integer literal comparisons. It still has to be checked against the player data class, because a `long` or `float` field would not convert implicitly. `index` in `CheckWeapon` is already `int`, so the weapon table needs no such check.

Order of requests is the next thing to get right, because `NewAchivment` may queue popups or analytics in call order. In `CheckThrows` the order stays: the lifetime milestone first, then the four mode checks in the same sequence, then the in-a-row check. In `CheckWeapon` the special-weapon request still comes before the ownership check, so an owned weapon 28 still requests 13 and then returns. The basic-weapon and all-weapons logic after the check keeps its order: add to `basicWeapons` and maybe request 14, then add to `allWeapons` and compare against `shopManager.AllWeaponsCount() - 1`.

Here is an example with the lifetime milestones. Today, when `throws` becomes 50, the first `if` fails and the `else if (throws == 50)` branch requests 1. Under the new code, `TryGetValue(50)` finds 1 and requests 1. When `throws` becomes 51, today no branch matches, and the lookup finds no key, so nothing is requested either way.

An example with weapons. `CheckWeapon(27)` today requests 15 through the third branch. Under the new code the table maps 27 to 15, so it requests 15. If 27 is already in `allWeapons`, both versions return right after that request. `CheckWeapon(5)` matches no special entry in either version, goes into `basicWeapons` if new, and requests 14 only when that list reaches 11.

Callers outside the class use only `WinWeapon` through the singleton, and the scene builder adds the component by type. Every public method keeps its name and signature: `CheckWeapon`, `WinWeapon`, `Rate`, `FaceBook`, `Twitter`, `Instagram`, `SetAchievment`. Each still requests the same index. No stored field in `playerData` changes meaning, so saved data is unaffected.

A test should pin the mapping rather than the structure. Feeding throw counts 10, 50, 300 and 1000 should request 0 through 3 exactly once each, and counts next to them should request nothing. Weapons 30, 28 and 27 should request 12, 13 and 15 whether owned or not. The mode stats at their thresholds should request 8 through 11 on that throw and again on the next one, and the in-a-row counter should request 16 only at exactly 30.

@@ -21,6 +21,49 @@
     private Coroutine gameVisitsCoroutine;
     private WaitForSeconds wait5s = new WaitForSeconds(5f);
 
+    // Achievement indices passed to AchivmentsManager.NewAchivment.
+    private const int RateAchivment = 4;
+    private const int FaceBookAchivment = 5;
+    private const int TwitterAchivment = 6;
+    private const int InstagramAchivment = 7;
+    private const int MeditationAchivment = 8;
+    private const int TreesAchivment = 9;
+    private const int EndlessAchivment = 10;
+    private const int TargetAchivment = 11;
+    private const int BasicWeaponsAchivment = 14;
+    private const int ThrowsInRowAchivment = 16;
+    private const int GameVisitAchivment = 17;
+    private const int WinWeaponAchivment = 18;
+    private const int AllWeaponsAchivment = 19;
+    private const int LastAchivment = 19;
+
+    // Thresholds that unlock the achievements above.
+    private const int MeditationThrowsNeeded = 100;
+    private const int TreesThrowsNeeded = 20;
+    private const int EndlessThrowsNeeded = 150;
+    private const int TargetThrowsNeeded = 100;
+    private const int BasicWeaponIndexLimit = 13;
+    private const int BasicWeaponsNeeded = 11;
+    private const int ThrowsInRowNeeded = 30;
+    private const int GameVisitsNeeded = 20;
+
+    // Lifetime throw count -> achievement index.
+    private static readonly Dictionary<int, int> throwMilestones = new Dictionary<int, int>
+    {
+        { 10, 0 },
+        { 50, 1 },
+        { 300, 2 },
+        { 1000, 3 }
+    };
+
+    // Weapon index -> achievement index.
+    private static readonly Dictionary<int, int> weaponAchivments = new Dictionary<int, int>
+    {
+        { 30, 12 },
+        { 28, 13 },
+        { 27, 15 }
+    };
+
     private void Awake()
     {
         // Singleton init
@@ -36,7 +79,7 @@
         // Thrust and target events both go through CheckThrowsPause, so a hit of either kind
         // counts as one throw.
         EventManager.onKnifeThrusted +=
-            (pos, newThrust) => { StartCoroutine(CheckThrowsPause()); };
+            (pos, newThrust) => { QueueThrowCheck(); };
         EventManager.onKnifeTarget += CheckPause;
         EventManager.onGameOver += CheckThrowsReset;
     }
@@ -81,75 +124,45 @@
                 break;
         }
 
-        // Exact equality fires each lifetime milestone only on the throw that reaches it. For
+        // Exact lookup fires each lifetime milestone only on the throw that reaches it. For
         // example, the 50th throw requests achievement 1 once.
-        if (gameManager.playerData.throws == 10)
-        {
-            achivmentsManager.NewAchivment(0);
-        }
-
-        else if (gameManager.playerData.throws == 50)
-        {
-            achivmentsManager.NewAchivment(1);
-        }
-
-        else if (gameManager.playerData.throws == 300)
-        {
-            achivmentsManager.NewAchivment(2);
-        }
-
-        else if (gameManager.playerData.throws == 1000)
-        {
-            achivmentsManager.NewAchivment(3);
+        int milestoneAchivment;
+        if (throwMilestones.TryGetValue(gameManager.playerData.throws, out milestoneAchivment))
+        {
+            achivmentsManager.NewAchivment(milestoneAchivment);
         }
 
         // These checks use >=, so once a mode stat passes its threshold the achievement is
         // requested again on every later throw.
-        if (gameManager.playerData.meditationThrows >= 100)
-        {
-            achivmentsManager.NewAchivment(8);
-        }
-
-        if (gameManager.playerData.treesThrows >= 20)
-        {
-            achivmentsManager.NewAchivment(9);
-        }
-
-        if (gameManager.playerData.endleesThrows >= 150)
-        {
-            achivmentsManager.NewAchivment(10);
-        }
-
-        if (gameManager.playerData.targetThrows >= 100)
-        {
-            achivmentsManager.NewAchivment(11);
-        }
+        RequestIfReached(gameManager.playerData.meditationThrows, MeditationThrowsNeeded, MeditationAchivment);
+        RequestIfReached(gameManager.playerData.treesThrows, TreesThrowsNeeded, TreesAchivment);
+        RequestIfReached(gameManager.playerData.endleesThrows, EndlessThrowsNeeded, EndlessAchivment);
+        RequestIfReached(gameManager.playerData.targetThrows, TargetThrowsNeeded, TargetAchivment);
 
         // rowThrows is cleared on game over, so this needs exactly 30 throws with no game over in
         // between.
-        if (gameManager.playerData.rowThrows == 30)
-        {
-            achivmentsManager.NewAchivment(16);
+        if (gameManager.playerData.rowThrows == ThrowsInRowNeeded)
+        {
+            achivmentsManager.NewAchivment(ThrowsInRowAchivment);
+        }
+    }
+
+    private void RequestIfReached(int value, int threshold, int achivmentIndex)
+    {
+        if (value >= threshold)
+        {
+            achivmentsManager.NewAchivment(achivmentIndex);
         }
     }
 
     public void CheckWeapon(int index)
     {
-        // These three indices request their achievement on every call, before the ownership check,
-        // so an already owned weapon still triggers them.
-        if (index == 30)
-        {
-            achivmentsManager.NewAchivment(12);
-        }
-
-        else if (index == 28)
-        {
-            achivmentsManager.NewAchivment(13);
-        }
-
-        else if (index == 27)
-        {
-            achivmentsManager.NewAchivment(15);
+        // Listed weapon indices request their achievement on every call, before the ownership
+        // check, so an already owned weapon still triggers them.
+        int weaponAchivment;
+        if (weaponAchivments.TryGetValue(index, out weaponAchivment))
+        {
+            achivmentsManager.NewAchivment(weaponAchivment);
         }
 
         // Already recorded weapons stop here, which keeps both lists free of duplicates and the
@@ -159,12 +172,12 @@
             return;
         }
 
-        if (index < 13)
+        if (index < BasicWeaponIndexLimit)
         {
             gameManager.playerData.basicWeapons.Add(index);
-            if (gameManager.playerData.basicWeapons.Count == 11)
+            if (gameManager.playerData.basicWeapons.Count == BasicWeaponsNeeded)
             {
-                achivmentsManager.NewAchivment(14);
+                achivmentsManager.NewAchivment(BasicWeaponsAchivment);
             }
         }
 
@@ -173,8 +186,13 @@
         // fires when the 30th distinct index is added.
         if (gameManager.playerData.allWeapons.Count == shopManager.AllWeaponsCount() - 1)
         {
-            achivmentsManager.NewAchivment(19);
-        }
+            achivmentsManager.NewAchivment(AllWeaponsAchivment);
+        }
+    }
+
+    private void QueueThrowCheck()
+    {
+        StartCoroutine(CheckThrowsPause());
     }
 
     private IEnumerator CheckThrowsPause()
@@ -192,42 +210,42 @@
 
     private void CheckPause(ref int points)
     {
-        StartCoroutine(CheckThrowsPause());
+        QueueThrowCheck();
     }
 
     private IEnumerator CheckGameVisit()
     {
         yield return wait5s;
         gameManager.playerData.gameVisit++;
-        if (gameManager.playerData.gameVisit == 20)
-        {
-            achivmentsManager.NewAchivment(17);
+        if (gameManager.playerData.gameVisit == GameVisitsNeeded)
+        {
+            achivmentsManager.NewAchivment(GameVisitAchivment);
         }
     }
 
     public void WinWeapon()
     {
-        achivmentsManager.NewAchivment(18);
+        achivmentsManager.NewAchivment(WinWeaponAchivment);
     }
 
     public void Rate()
     {
-        achivmentsManager.NewAchivment(4);
+        achivmentsManager.NewAchivment(RateAchivment);
     }
 
     public void FaceBook()
     {
-        achivmentsManager.NewAchivment(5);
+        achivmentsManager.NewAchivment(FaceBookAchivment);
     }
 
     public void Twitter()
     {
-        achivmentsManager.NewAchivment(6);
+        achivmentsManager.NewAchivment(TwitterAchivment);
     }
 
     public void Instagram()
     {
-        achivmentsManager.NewAchivment(7);
+        achivmentsManager.NewAchivment(InstagramAchivment);
     }
 
     public void SetAchievment(int index)
@@ -237,7 +255,7 @@
 
     private void SetTestAhivments()
     {
-        for (int i = 0; i <= 19; i++)
+        for (int i = 0; i <= LastAchivment; i++)
         {
             achivmentsManager.NewAchivment(i, false);
         }
